Weather should keep up with stages that have been grown. Today a wind chill zone is only re-centred and keeps its shipped size, and a storm's height band is only lifted, so a stretched stage can run on past its own weather. Zones in a grown stage should widen by that stage's growth on each axis, still centred on their transform, and the storm band should reach as far as the stage now climbs or drops. Refreshing repeatedly must not add up. Ungrown and shrunk stages, and builds without a chain, keep today's sizes and heights.

RefreshWeatherBounds finds every WindChillZone, inactive ones included, and sets the centre of windZoneBounds to the zone's transform position. The size is never written, and the comment above the loop says so outright: only the centre changes, so each zone keeps its size. That is right for a stage that is merely moved, but not for one that is made longer or higher.

The storm has the same gap in another form. RefreshWindHeights remembers the first fromHeight and toHeight it sees for each effect, then adds the y part of RootOffset to both. The band moves, but its thickness is always the shipped one. When the top of a stage rises, the band's upper end does not follow.

Take a zone of size (400, 300, 500) in a stage whose growth is (0, 120, 200). Under the present lines its centre lands on the transform and its size is still (400, 300, 500). With the new lines the size becomes (400, 420, 700) around the same centre. A second refresh gives (400, 420, 700) again, because the sum starts from the remembered shipped size.

For the storm, the example already in the comment serves well: 100-300 under a lift of 900 gives 1000-1200. If the stage also grows by 120 in height, today's result is still 1000-1200, while the new one is 1000-1320. If a stage grows downwards by 80 instead, the lower end moves and the band becomes 920-1200. I treat fromHeight as the lower end and toHeight as the upper one, which matches how the log prints them as a range.

The growth itself need not be invented. FinalAscentGrow.Back yields a growth vector for a ChainInstance, and the fog placement in this class already works from it, so weather and fog then rest on the same measure. The alternative of measuring terrain colliders would be slower and would give a second opinion on how large a stage is, which could disagree with the fog.

What is missing is the step from a zone or storm effect to its place in the chain. I look for the place whose Terrain contains the transform, and only if none does do I accept the first place whose Root contains it. Terrain goes first because it is the narrower match: two places can probably share a biome root, and a root match alone could then pick the wrong one. IsChildOf also accepts the object itself, so a component sitting directly on the terrain object is found too.

I keep the box centred on the transform rather than shifting it by half the growth. Centring on the moved transform is the rule this method already follows, and objects inside a grown stage are probably carried along by the growth. Adding the full growth to the size then puts half of it on each side. If a zone's transform turns out to stay put while the stage stretches away from it, the far end would gain only half, so this has to be checked against a real grown stage.

The size is taken per axis with the absolute value, since a growth pointing towards negative z still makes the stage longer, and a negative size would make the bounds useless. For the storm the sign matters, so there I split it: a negative y lowers the bottom and a positive y raises the top. Horizontal growth has no bearing on a height band and is ignored.

Shrunk stages are left alone. A Percent below 100 marks them, and for those the growth counts as zero. Taking the vector's absolute value there would widen a zone in a stage that became shorter, which is plainly wrong, and cutting the box down instead could leave parts of the stage without weather. Keeping the shipped size is what happens now, and it is the harmless choice.

Repeated calls need care. The step runner calls RefreshWeatherBounds, and being internal it can be called from other classes as well. Adding the growth to the live size each time would inflate the zone with every call. The storm heights already avoid this through WindHeightOriginals, so I follow that pattern with a dictionary of shipped zone sizes. One limit comes with it: a zone cloned after it has been stretched would count its stretched size as shipped. The stage copies are probably made before the weather step, but that order should be confirmed.

I do not want to touch zones that have nothing to do with growth. The size is therefore written only when the growth is not zero or when a size for that zone is already remembered. The second condition lets a zone return to its shipped size if its stage no longer grows on a later refresh. A zone that never grew is neither remembered nor written, so it keeps whatever size it has.

The static dictionary outlives a level, and destroyed zones would pile up in it. Before each pass I drop the entries whose zone compares equal to null under Unity's own comparison. The keys are gathered in a list first, because removing them while walking the dictionary's keys is not safe on every runtime.

The comments have to follow. The header speaks only of re-centring, the note above RefreshWeatherBounds likewise, and the remark that only the centre changes becomes false. The storm's summary and its 1000-1200 example also need to say that they describe a stage without growth. Both detail messages print the values after they are written, so they report the stretched size and band with no change to their wording.

A test should pin down the size for a grown place, the same size after a second refresh, and an untouched size both for an ungrown place and for one with Percent below 100. For the storm it should cover upward and downward growth, and a build with no chain, where _chainRun is null and the growth is zero. A zone outside every place belongs in it too, as does one that sits under a shared root but inside the second place's terrain, since that is the case the lookup order exists for.

@@ -1,6 +1,7 @@
 /*
  * Moves the level's fog spheres, fog cutouts and named fog children onto the positions of the
- * chain of stages, then re-centres weather zones, wakes the planned map parts, opens Citadel
+ * chain of stages, then re-centres weather zones and stretches them and the storm heights with
+ * the growth of their stage, wakes the planned map parts, opens Citadel
  * interiors and mutes prop constraints that could never be met. Fog placement reads a snapshot of
  * each origin's shipped values and rewrites spheres by fog index. Each sphere takes its position,
  * size and thresholds from the origin of its stage kind's slot, plus the stage's offset and growth
@@ -18,6 +19,11 @@
 {
     internal static partial class FinalAscentBuilder
     {
+        // The shipped sizes of the wind chill zones that were stretched with a grown stage.
+        // Zones of stages without growth are never entered here.
+        private static readonly Dictionary<WindChillZone, Vector3> WeatherSizeOriginals =
+            new Dictionary<WindChillZone, Vector3>();
+
         /// <summary>
         /// Places one fog sphere per fog index the chain uses. Each index is matched to a chain
         /// place through the group table, and the sphere gets the shipped values of that place's
@@ -429,16 +435,23 @@
             }
         }
 
-        // Re-centres every wind chill zone's bounds on its own (moved) transform, then the
-        // storm heights.
+        // Re-centres every wind chill zone's bounds on its own (moved) transform and widens
+        // the zones of grown stages, then refreshes the storm heights.
         internal static void RefreshWeatherBounds()
         {
-            // Inactive zones are included. Only the centre changes, so each zone keeps its size.
+            ForgetLostWeatherZones();
+            // Inactive zones are included. The centre always changes; the size changes only for
+            // zones whose stage has grown, all others keep theirs.
             WindChillZone[] zones = UnityEngine.Object.FindObjectsByType<WindChillZone>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (WindChillZone zone in zones)
             {
                 Vector3 oldCenter = zone.windZoneBounds.center;
                 zone.windZoneBounds.center = zone.transform.position;
+                // A zone that was stretched before is visited again even without growth, so that
+                // it gets its shipped size back.
+                Vector3 growth = WeatherGrowth(zone.transform);
+                if (growth != Vector3.zero || WeatherSizeOriginals.ContainsKey(zone))
+                    StretchWeatherZone(zone, growth);
                 Plugin.Detail(Tag + "   Wetterzone '" + zone.name + "': Mitte " + Fmt(oldCenter) + " -> " + Fmt(zone.windZoneBounds.center) + ", size " + Fmt(zone.windZoneBounds.size));
             }
             // The warning does not stop the storm heights from being refreshed below.
@@ -447,14 +460,54 @@
             RefreshWindHeights();
         }
 
+        // Sets a zone's size to its shipped size plus the growth of its stage on each axis.
+        private static void StretchWeatherZone(WindChillZone zone, Vector3 growth)
+        {
+            // The shipped size is remembered on the first stretch, so repeated calls do not add
+            // up. For example, (400, 300, 500) with a growth of (0, 120, 200) gives
+            // (400, 420, 700) every time.
+            if (!WeatherSizeOriginals.TryGetValue(zone, out Vector3 shipped))
+            {
+                shipped = zone.windZoneBounds.size;
+                WeatherSizeOriginals[zone] = shipped;
+            }
+            // The direction of the growth does not matter here: the centre stays on the
+            // transform and the box widens evenly to both sides.
+            zone.windZoneBounds.size = shipped
+                + new Vector3(Mathf.Abs(growth.x), Mathf.Abs(growth.y), Mathf.Abs(growth.z));
+        }
+
+        // Drops the remembered sizes of zones that were destroyed with an earlier level.
+        private static void ForgetLostWeatherZones()
+        {
+            List<WindChillZone> lost = new List<WindChillZone>();
+            foreach (WindChillZone zone in WeatherSizeOriginals.Keys)
+                if (zone == null)
+                    lost.Add(zone);
+            foreach (WindChillZone zone in lost)
+                WeatherSizeOriginals.Remove(zone);
+        }
+
+        // The growth of the stage a weather object belongs to. Zero without a chain, outside
+        // every chain place, and for shrunk stages, whose weather keeps its shipped extent.
+        private static Vector3 WeatherGrowth(Transform of)
+        {
+            ChainInstance place = WeatherPlaceOf(of);
+            if (place == null || place.Percent < 100)
+                return Vector3.zero;
+            return FinalAscentGrow.Back(place);
+        }
+
         // The storm's two heights are shifted by the vertical move of the root it sits under.
+        // In a grown stage the band also reaches as far as the stage now climbs or drops.
         private static void RefreshWindHeights()
         {
             foreach (WindHeightEffect e in UnityEngine.Object.FindObjectsByType<WindHeightEffect>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 // The first heights seen for each effect are cached in WindHeightOriginals, so
                 // repeated calls add the lift to the shipped heights instead of to already-lifted
-                // ones. For example, 100-300 under a lift of 900 gives 1000-1200 every time.
+                // ones. For example, 100-300 under a lift of 900 gives 1000-1200 every time, and
+                // 1000-1320 every time when the stage has also grown 120 upwards.
                 if (!WindHeightOriginals.TryGetValue(e, out Vector2 orig))
                 {
                     orig = new Vector2(e.fromHeight, e.toHeight);
@@ -462,8 +515,11 @@
                 }
                 // Only the vertical part of the root's offset is used.
                 float lift = RootOffset(e.transform).y;
-                e.fromHeight = orig.x + lift;
-                e.toHeight = orig.y + lift;
+                // Growth upwards raises the upper height only, growth downwards lowers the lower
+                // one only; the other end stays where the lift puts it.
+                float climb = WeatherGrowth(e.transform).y;
+                e.fromHeight = orig.x + lift + Mathf.Min(climb, 0f);
+                e.toHeight = orig.y + lift + Mathf.Max(climb, 0f);
                 Plugin.Detail(Tag + $"   Storm height '{e.name}': {orig.x:F0}-{orig.y:F0} -> " +
                     $"{e.fromHeight:F0}-{e.toHeight:F0}");
             }
@@ -620,6 +676,25 @@
             }
         }
 
+        // The chain place a weather object sits in, or null without a chain or outside it.
+        private static ChainInstance WeatherPlaceOf(Transform of)
+        {
+            if (_chainRun == null)
+                return null;
+            ChainInstance byRoot = null;
+            foreach (ChainInstance inst in FinalAscentChain.Instances)
+            {
+                // A place's own terrain is the closest match and wins at once.
+                if (inst.Terrain != null && of.IsChildOf(inst.Terrain.transform))
+                    return inst;
+                // A root may hold more than one place, so it only counts when no terrain
+                // matches; the first place in chain order is taken then.
+                if (byRoot == null && inst.Root != null && of.IsChildOf(inst.Root.transform))
+                    byRoot = inst;
+            }
+            return byRoot;
+        }
+
         internal static Transform CitadelTemple(ChainInstance inst)
         {
             if (inst == null)
